The sent-invitations table always lists every invitation at once, whatever its status. Someone who wants to chase the open ones has to pick them out from among accepted, revoked and expired rows, which gets worse as the list grows. Let the user narrow the table to a single status from the toolbar, next to the invite button, and clear that choice to see everything again.

Offer only statuses that occur in the list, and no choice when the list is empty. If the chosen status no longer occurs after a reload, or a new invitation is created, show all rows again.

The table gets its rows straight from `_invitations`, and `LoadAsync` replaces that list wholesale whenever the service answers with a valid result. Nothing between the two narrows the rows. `ShowSearch` is passed as false, so the table's own search is switched off as well, and the toolbar slot holds only the invite button. A user with a long history therefore has no means of asking for just the open invitations.

The need comes from how the list is used. Status is probably the property that decides what one does next with an invitation: an open one can be chased or withdrawn, an expired one may need a fresh link, and an accepted one is finished. That makes status the natural single criterion, and more useful here than free text. Turning on `ShowSearch` is the alternative the present lines suggest, but I do not know which fields that search would match, and typing a status word is a clumsy way to choose from a handful of fixed values.

I also consider filtering on the server through `GetSentAsync`. The call takes only the actor's id, so this would mean changing a service contract for something the panel can do with rows it already holds. Filtering in memory needs no extra request, and clearing the choice is immediate. The full list stays in `_invitations`, and a second field holds what the table shows.

I prefer a stored `_visibleInvitations` list to a property that filters on every read. The panel re-renders on things unrelated to the table, such as a keystroke in the dialog, and a computed property would hand the table a new list object each time a filter is active. Whether the table reacts badly to that would have to be checked, for instance by resetting a page position, but a stable reference avoids the question. The cost is that the field must be refreshed whenever the rows or the choice change, so both go through one method, `ApplyStatusFilter`.

An example makes the difference plain. Suppose the service returns three invitations with the statuses Pending, Accepted and Pending. Today `Items` receives all three, always. With the new lines and no choice made, `_visibleInvitations` is the same list object as `_invitations`, so the table still gets all three in the same order. Once Pending is chosen, `FindAll` yields the first and third rows, again in their original order, and clearing the select brings back the three without another call to the service.

The awkward case is a choice that stops matching anything. Take one Pending and one Accepted invitation, with Pending chosen, and let the Pending one be revoked. After the reload a naive filter would leave the table empty and show the `NoInvitations` title, which is false, since two invitations exist. It could be worse if the table hides its toolbar when empty, because the user might then have no control left to undo the choice. I do not want to rely on how the table behaves there, so `ApplyStatusFilter` checks that some row still carries the status and otherwise falls back to null. In this example both rows come back.

The same reasoning decides which options to offer. Listing all five statuses regardless would invite choices that match nothing. The select therefore walks a fixed order, Pending, Accepted, Declined, Expired, Revoked, and skips any status absent from `_invitations`. It tests the full list and not the visible one, otherwise choosing Pending would remove every other option. A status outside those five is not offered, but its rows still appear whenever no filter is set, so nothing is lost from view.

Creating an invitation needs its own decision. The comment in `CreateAsync` says the list reloads so that the new invitation shows in the table. With Accepted chosen, a newly created invitation, which is presumably Pending, would be reloaded and then filtered straight out, and the user might think the creation failed. I clear the choice just before the reload. Doing it there, through `ApplyStatusFilter(null)`, also means the select and the rows agree even if the reload itself fails, because the older full list is put back on display first.

A reload that fails leaves both lists untouched, since the new call sits inside the valid branch of `LoadAsync`; the error snackbar in the else branch keeps its text and severity. When a valid result has a null `Response`, the rows become an empty list, the chosen status finds no match and resets, and the toolbar omits the select because there is nothing to choose from. The invite button is still there, as it is now.

For the control I use a clearable `MudSelect<string>`, where the cleared state is null and stands for every status. This avoids inventing an "all" entry and a text resource for it. The label uses the existing `Status` key, which is also a column name, and the option texts use the status strings as keys, probably the same way the table labels them. The value itself stays the raw status string, so comparison never depends on the user's language.

On the rendering side, the toolbar slot now points at `BuildToolbar`, which places the select and then the invite button. The button fragment goes in through `AddContent`, which gives it a region of its own, so its sequence numbers starting at 0 cannot collide with those of the select. `EmptyAction` keeps using the plain button, because a filter makes no sense in the empty state.

Tests should pin four things: with no choice, the table receives every row in service order; choosing Pending from the three-row example leaves two; revoking the last Pending row while it is chosen brings all rows back and clears the select; and creating an invitation while Accepted is chosen leaves the new row in view. A further check that only occurring statuses are offered, and that an empty list shows the invite button alone, covers the toolbar.

@@ -71,10 +71,19 @@
     #region Fields
 
     /// <summary>
-    /// Rows handed to the table. LoadAsync replaces the whole list, and leaves it unchanged when a
-    /// load fails.
+    /// Every invitation from the last successful load. LoadAsync replaces the whole list, and
+    /// leaves it unchanged when a load fails.
     /// </summary>
     List<TenantInvitationDto> _invitations = new();
+    /// <summary>
+    /// Rows handed to the table: all of _invitations, or only those matching _statusFilter. Only
+    /// ApplyStatusFilter assigns it, so the table keeps the same list between unrelated renders.
+    /// </summary>
+    List<TenantInvitationDto> _visibleInvitations = new();
+    /// <summary>
+    /// Raw status the table is narrowed to. Null shows every invitation.
+    /// </summary>
+    string? _statusFilter;
     /// <summary>
     /// Starts true so the first render shows the table's loading state until the load started in
     /// OnInitializedAsync finishes.
@@ -126,6 +135,12 @@
     /// chosen in the form.
     /// </summary>
     static readonly InvitationChannel[] _channelOrder = { InvitationChannel.Email, InvitationChannel.Link, InvitationChannel.Username };
+
+    /// <summary>
+    /// Sets the order of the options in the toolbar's status filter. Each entry is both the raw
+    /// status and its localization key. A status left out here cannot be filtered on.
+    /// </summary>
+    static readonly string[] _statusOrder = { "Pending", "Accepted", "Declined", "Expired", "Revoked" };
 
     /// <summary>
     /// SVG inner markup strings handed to MudBlazor Icon, StartIcon and EmptyIcon parameters. The
@@ -267,13 +282,13 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DataTable<TenantInvitationDto>>(0);
-        builder.AddComponentParameter(1, "Items", _invitations);
+        builder.AddComponentParameter(1, "Items", _visibleInvitations);
         builder.AddComponentParameter(2, "Loading", _isLoading);
         builder.AddComponentParameter(3, "ShowSearch", false);
         builder.AddComponentParameter(4, "CountLabel", (string)L["Invitations"]);
         builder.AddComponentParameter(5, "EmptyTitle", (string)L["NoInvitations"]);
         builder.AddComponentParameter(6, "EmptyIcon", PersonAddOutlinedIcon);
-        builder.AddAttribute(7, "ToolbarActions", (RenderFragment)BuildInviteButton);
+        builder.AddAttribute(7, "ToolbarActions", (RenderFragment)BuildToolbar);
         builder.AddAttribute(8, "HeaderContent", (RenderFragment)BuildHeader);
         // The method group converts to RenderFragment<TenantInvitationDto>, so the table can call
         // RowTemplate once per item.
@@ -291,6 +306,46 @@
         builder.AddAttribute(16, "DialogContent", (RenderFragment)BuildDialogContent);
         builder.AddAttribute(17, "DialogActions", (RenderFragment)BuildDialogActions);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Status filter followed by the invite button. The filter is left out while there are no
+    /// invitations, and it offers only statuses that occur in the loaded list.
+    /// </summary>
+    void BuildToolbar(RenderTreeBuilder builder)
+    {
+        if (_invitations.Count > 0)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-inline-block me-2");
+            builder.AddAttribute(2, "style", "width: 180px");
+            builder.OpenComponent<MudSelect<string>>(3);
+            builder.AddComponentParameter(4, "Label", (string)L["Status"]);
+            builder.AddComponentParameter(5, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(6, "Margin", Margin.Dense);
+            // Clearing the select sets the filter back to null, which shows every status.
+            builder.AddComponentParameter(7, "Clearable", true);
+            builder.AddComponentParameter(8, "Value", _statusFilter);
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ApplyStatusFilter(value)));
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(options =>
+            {
+                foreach (var status in _statusOrder)
+                {
+                    if (!_invitations.Exists(invitation => invitation.Status == status))
+                        continue;
+
+                    options.OpenComponent<MudSelectItem<string>>(0);
+                    options.AddComponentParameter(1, "Value", status);
+                    options.AddAttribute(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, (string)L[status])));
+                    options.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        // AddContent gives the button fragment its own region, so its numbering may restart at 0.
+        builder.AddContent(11, (RenderFragment)BuildInviteButton);
     }
 
     /// <summary>
@@ -677,7 +732,10 @@
         {
             var result = await Invitations.GetSentAsync(ActorUserId);
             if (result.Valid)
+            {
                 _invitations = result.Response ?? new List<TenantInvitationDto>();
+                ApplyStatusFilter(_statusFilter);
+            }
             else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
         }
         catch (Exception e)
@@ -688,6 +746,18 @@
         {
             _isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Narrows the table to one status, or shows everything for null. A status that no loaded
+    /// invitation has is dropped, so the filter alone never leaves the table empty.
+    /// </summary>
+    void ApplyStatusFilter(string? status)
+    {
+        _statusFilter = _invitations.Exists(invitation => invitation.Status == status) ? status : null;
+        _visibleInvitations = _statusFilter is null
+            ? _invitations
+            : _invitations.FindAll(invitation => invitation.Status == _statusFilter);
     }
 
     /// <summary>
@@ -761,8 +831,10 @@
             }
 
             // The list reloads whether the dialog closed or switched to share mode, so the new
-            // invitation shows in the table. The early returns above skip this reload, but finally
-            // still resets _isSaving.
+            // invitation shows in the table. The status filter is cleared first, because it could
+            // hide the new row. The early returns above skip both steps, but finally still resets
+            // _isSaving.
+            ApplyStatusFilter(null);
             await LoadAsync();
         }
         catch (Exception e)
